Loading the restructuring credit extension looks up the current document information three times and the planning configuration twice, although all of that work concerns the same document and configuration. Please make the load resolve each of them only once. The "Sim" and "Plan" template modifiers, their order, and the document that NonDispoKredite receives should stay as they are, and derived extensions should still compile.

On load, the extension calls OnTemplateInitialize with the default modifier set and then hands the current document to NonDispoKredite.SetCurrentDocument. The document for that last call comes from its own Central.Instance.Get lookup. Inside OnTemplateInitialize the same lookup is written out twice more, once for "Sim" and once for "Plan", and each time JAConfig.Instance is fetched, cast to JAConfigN and asked for Daten again. None of these repeats depends on which template is being built; only the key into Daten differs. The waste is small per call, but it falls in the load step, where it delays startup for nothing.

I want to resolve the document once and pass it through. Hoisting the two lookups into locals inside OnTemplateInitialize alone would still leave the third one outside it, so the building of the modifiers has to accept the document as an argument. Changing the signature of OnTemplateInitialize would do that, but the method is protected and a derived extension may call it with just the modifier set. I therefore keep it as it is for such callers and move its body into a private static AddTemplateModifiers that takes the set and the document. The load step calls that helper directly. I do not keep the document in a field, because the current document can probably change over the life of the program and a stored one could go stale; a local lasts exactly as long as the load needs it.

Counting one load: today the document is looked up three times and the configuration cast and read twice, whereas afterwards each happens once. For a derived class that calls OnTemplateInitialize itself, the two document lookups become one, and the configuration is again read once. In both cases the set receives "Sim" first and "Plan" second, each with an array built from daten["Sim"] or daten["Plan"] and the same document.

The order of evaluation matters for failures, so I keep it. The modifier set is resolved before the document, the document before the configuration, and the "Plan" section is only read after "Sim" has been added. If the "Plan" section is missing, "Sim" is already registered when the error surfaces, just as now. The one assumption is that InitNonDispoBankverbindlichkeiten does not itself swap the current document or the configuration between the two calls. That is very probably true, since it receives the document as an argument, but it is worth a check.

The existing test that registers new SaniKreditExtension() is unaffected, as its construction does not change. A useful test would load the extension against a container that counts requests for CurrentDocumentInformation and expect a single one from this step, then confirm that "Sim" and "Plan" are added in that order and that NonDispoKredite gets the same document instance that the modifiers were built from.

@@ -66,20 +66,33 @@
 
 			//Load the components we need to simulate with
 
-			OnTemplateInitialize(Central.Instance.Get<ITemplateModifierSet>(TemplateModifierSet.DefaultInstance));
-			NonDispoKredite.SetCurrentDocument(Central.Instance.Get<IDocumentInformation>(Evdavik.Documents.Only.CurrentDocumentInformation));
+			ITemplateModifierSet tms = Central.Instance.Get<ITemplateModifierSet>(TemplateModifierSet.DefaultInstance);
+
+			// The template modifiers and NonDispoKredite work on the same document, so it is
+			// looked up only once per load.
+			IDocumentInformation document = Central.Instance.Get<IDocumentInformation>(Evdavik.Documents.Only.CurrentDocumentInformation);
+
+			AddTemplateModifiers(tms, document);
+			NonDispoKredite.SetCurrentDocument(document);
 		}
 
 		//------------------------------------------------------------
 
 		protected void OnTemplateInitialize(ITemplateModifierSet tms)
 		{
+			AddTemplateModifiers(tms, Central.Instance.Get<IDocumentInformation>(Evdavik.Documents.Only.CurrentDocumentInformation));
+		}
+
+		//------------------------------------------------------------
+
+		private static void AddTemplateModifiers(ITemplateModifierSet tms, IDocumentInformation document)
+		{
 			// Each template name gets the modifiers built from the matching "Sim" or "Plan"
 			// section of the JAConfigN data.
-			tms.Add("Sim", NonDispoKredite.InitNonDispoBankverbindlichkeiten(
-				Central.Instance.Get<IDocumentInformation>(Evdavik.Documents.Only.CurrentDocumentInformation), ((teldarel.MJPlanung.JAConfigN)teldarel.MJPlanung.JAConfig.Instance).Daten["Sim"]).ToArray());
-			tms.Add("Plan", NonDispoKredite.InitNonDispoBankverbindlichkeiten(
-				Central.Instance.Get<IDocumentInformation>(Evdavik.Documents.Only.CurrentDocumentInformation), ((teldarel.MJPlanung.JAConfigN)teldarel.MJPlanung.JAConfig.Instance).Daten["Plan"]).ToArray());
+			var daten = ((teldarel.MJPlanung.JAConfigN)teldarel.MJPlanung.JAConfig.Instance).Daten;
+
+			tms.Add("Sim", NonDispoKredite.InitNonDispoBankverbindlichkeiten(document, daten["Sim"]).ToArray());
+			tms.Add("Plan", NonDispoKredite.InitNonDispoBankverbindlichkeiten(document, daten["Plan"]).ToArray());
 		}
 	} // class SaniKreditExtension
 } // namespace norlebex.Sanierung.Kredite
